Today the bundle can only say which roll table row applies to one given opening of a gacha. A screen that wants to show the player the next few rolls has to ask once per opening. It gets the same empty answer for a cap, a finished sequence and a hole in the data, and it cannot tell whether a roll belongs to the loop.

Let callers ask for a run of consecutive openings from a given number. Each result should give its opening number, its row, its step out of how many, and whether it is in the loop. The run should end early where no more openings exist and leave out openings without a row. Single lookups must answer as they do now.

The sequence rules live entirely inside the GetRollTable overload that takes a gacha, the ten-roll flag and an opening number. It applies the opening cap, filters the rows by Flag10, finds the highest Order, and then picks by Order during the first pass or by OrderInLoop afterwards. All that leaves the method is a single row or null. The highest Order and the loop length are locals, so the caller never learns where in the sequence the row sits.

That is enough for charging one roll, and it is how the debug web code uses it: it asks for the row of one opening number and takes its Id. It is not enough for showing what comes next. A step-up gacha is interesting because the later steps differ, and a preview needs the step, the length of the pass, and whether the player is already going round the loop.

Repeating the single lookup from outside does not fill the gap. Null comes back when the opening is past the cap, when the first pass is over and no row has a loop order, when the gacha has no rows of that kind, and when one Order value in the middle is simply absent. The first three mean there is nothing more to show. The last means only that this one opening has no row. A caller that stops at null cuts the preview short on a hole, and one that carries on does not know when to give up.

A row alone cannot settle the loop question either. It carries both Order and OrderInLoop, and nothing prevents one row from having both set, so the same row can serve an opening in the first pass and another in the loop. Whether it is being used as a loop step depends on the opening number compared with the highest Order. That is why the answer has to come from the bundle, and why I want a small result object for each opening and not just a list of rows.

So I add GetUpcomingRolls, which takes the same gacha, flag and opening number as the lookup plus a count, and yields GachaUpcomingRoll objects. Each one holds OpenNum, RollTable, IsInLoop, StepNum and StepCount. The first opening considered is openNum itself, not the one after it, because that matches how the existing parameter is read: openings are counted from 1 and the number names the opening being asked about.

I do not want the loop arithmetic written twice. If the preview had its own copy, a later change to the cycling rule could make the screen promise one row while the single lookup returns another. I therefore move the selection into a private FindRollTable, the cap test into IsWithinMaxOpenNum and the Flag10 filtering into GetRollList, and both public methods go through them. On the row, GetStepNum(inLoop) returns OrderInLoop or Order, which serves both the comparison in the search and the step number in the result.

Taking concrete numbers, suppose the highest Order is 5, the highest OrderInLoop is 3, every step has a row and there is no cap. Opening 4 is within the first pass, so the present lookup returns the row whose Order is 4. Opening 7 is past it, and ((7 - 1) - 5) % 3 + 1 gives 2, so it returns the row whose OrderInLoop is 2. FindRollTable computes the same step numbers, 4 and 2, and searches on the same fields, so both single answers are the same as before.

With the same rows, a preview from opening 4 with a count of 4 yields openings 4, 5, 6 and 7. The first two are steps 4 and 5 of 5 outside the loop, and the next two are steps 1 and 2 of 3 inside it. If the gacha's cap for that kind of roll is 6, the run ends after opening 6. If no row has a loop order, it ends after opening 5. Today the caller would see only a bare null at those points.

For a hole, suppose the row with Order 3 is absent and the preview starts at 2 with a count of 3. The single lookup gives null for opening 3 and still does. The preview yields openings 2 and 4. The missing opening uses up one of the three, because the count describes a window of openings and not a number of results. A caller must therefore read OpenNum and not work it out from the index, and I say so in the method's comment. Yielding an entry with a null row would keep the indexes aligned, but every consumer would then need a check for it.

StepCount follows the same reasoning the lookup already uses: it is the highest Order in the first pass and the highest OrderInLoop in the loop, not the number of rows found. With a hole at 3 and a highest Order of 5, step 4 is still step 4 of 5. That agrees with the opening numbers the player goes through, whereas a row count would say 4 of 4 for a step that is not the last.

The cap keeps its odd but deliberate meaning, where zero or less means unlimited. In the preview it is tested for each opening in turn, so a start already past the cap yields nothing. A null gacha or an opening number below 1 also yields nothing, in line with the null the lookup gives for them, and so does a count of zero or less, because the loop body never runs. An unlimited gacha with a loop is bounded by the count alone.

In the lookup the loop length is now worked out before the pass is known, so an opening in the first pass costs one more scan over that gacha's rows. These are short master data lists, probably a handful of rows each, and keeping the rule in one place is worth that. In the preview I turn the filtered rows into an array once, since the filter is lazy and would otherwise run again for every opening. The method is an iterator, so the work happens as the caller enumerates.

I considered adding up the cost of the previewed rolls as well, since cost is what a player would ask about next. I leave it out. Spirit balls can be paid-only, lottery cards come in different kinds by master id, and whether the main and sub costs are both charged or offered as alternatives would have to be checked with the code that does the charging. Each result exposes its row, so a caller that knows the answer can read the needs from there.

Tests should first pin the single lookup on both sides of the boundary: openings 5, 6, 8 and 9 with a highest Order of 5 and a loop of 3, expecting first-pass step 5 and loop steps 1, 3 and 1. For the preview, I would check the run across that boundary with its step numbers and loop flags, the early end at a cap and at a sequence without a loop, the hole that is left out without ending the run, and a row with both orders set that shows up once in each role. Comparing every previewed row with the single lookup for the same OpenNum would keep the two from drifting apart.

@@ -4,7 +4,8 @@
  * these rows and picks the row for the Nth opening. Cost is read through a main/sub pair: spirit
  * balls win over zenny, zenny over lottery cards, and lottery cards become the sub cost when
  * something else is main. The bundle's GetRollTable walks Order for the first pass and then cycles
- * OrderInLoop for every later opening.
+ * OrderInLoop for every later opening. GetUpcomingRolls previews a run of consecutive openings by
+ * the same rules and tells, for each one, its step and whether it falls in the loop.
  */
 using UnityEngine;
 using System.Linq;
@@ -64,6 +65,14 @@
 	/// </summary>
 	public MenuGacha.Type GachaType { get { return flag10_ ? MenuGacha.Type.Multi : MenuGacha.Type.Single; } }
 
+	/// <summary>
+	/// Position of this row in the loop (OrderInLoop) or in the first pass (Order).
+	/// </summary>
+	public int GetStepNum(bool inLoop)
+	{
+		return inLoop ? OrderInLoop : Order;
+	}
+
 	public IEnumerable<int> AllValidDischargePatternId
 	{
 		get
@@ -150,6 +159,33 @@
 			return new[] { NeedZenny, NeedSpiritBall, LotteryCardNum }
 				.Count(x => x < 0) <= 1;
 		}
+	}
+}
+
+
+/// <summary>
+/// One opening in the preview made by GachaRollTableMasterDataBundle.GetUpcomingRolls.
+/// </summary>
+public class GachaUpcomingRoll
+{
+	/// <summary>何回目の排出か(1から数える)</summary>
+	public int OpenNum { get; private set; }
+	/// <summary>The row this opening uses; never null in a preview.</summary>
+	public GachaRollTableMasterData RollTable { get; private set; }
+	/// <summary>ループ中の排出か</summary>
+	public bool IsInLoop { get; private set; }
+	/// <summary>Highest step of the first pass, or of the loop when IsInLoop.</summary>
+	public int StepCount { get; private set; }
+
+	/// <summary>Step within the first pass, or within the loop when IsInLoop.</summary>
+	public int StepNum { get { return RollTable.GetStepNum(IsInLoop); } }
+
+	public GachaUpcomingRoll(int openNum, GachaRollTableMasterData rollTable, bool isInLoop, int stepCount)
+	{
+		OpenNum = openNum;
+		RollTable = rollTable;
+		IsInLoop = isInLoop;
+		StepCount = stepCount;
 	}
 }
 
@@ -184,6 +220,37 @@
 			element.DischargePatternId, "GachaDischargePattternId", false);
 	}
 
+	private static bool IsWithinMaxOpenNum(GachaMasterData gacha, bool flag10, int openNum)
+	{
+		var maxOpenNum = flag10 ? gacha.maxOpenableNumMultiple_ : gacha.maxOpenableNumSingle_;
+
+		// A cap of zero or less means no cap.
+		return maxOpenNum <= 0 || openNum <= maxOpenNum;
+	}
+
+	private IEnumerable<GachaRollTableMasterData> GetRollList(GachaMasterData gacha, bool flag10)
+	{
+		return Table.GetValueOrDefault(gacha.id_).SelfOrEmpty()
+			.Where(x => x.Flag10 == flag10);
+	}
+
+	/// <summary>
+	/// Picks the row for an opening. Null when its step has no row, or when the first pass is over
+	/// and there is no loop.
+	/// </summary>
+	private static GachaRollTableMasterData FindRollTable(
+		IEnumerable<GachaRollTableMasterData> rollList, int openNum, int maxOrder, int loopCount)
+	{
+		var inLoop = openNum > maxOrder;
+		if (inLoop && loopCount <= 0) return null;
+
+		// The first pass uses openNum as the step. Loop example: maxOrder 5, loopCount 3; opening 6
+		// gives ((5-5)%3)+1 = 1, opening 8 gives 3, opening 9 wraps back to 1.
+		var stepNum = inLoop ? (((openNum - 1) - maxOrder) % loopCount) + 1 : openNum;
+
+		return rollList.FirstOrDefault(x => x.GetStepNum(inLoop) == stepNum);
+	}
+
 	public GachaRollTableMasterData GetRollTable(int gachaRollTableId)
 	{
 		// Linear search by row Id; null when no row matches.
@@ -195,13 +262,9 @@
 		// Openings are counted from 1; zero, negatives or a null gacha give no row.
 		if (gacha == null || openNum < 1) { return null; }
 
-		var maxOpenNum = flag10 ? gacha.maxOpenableNumMultiple_ : gacha.maxOpenableNumSingle_;
-
-		// A cap of zero or less means no cap; otherwise openings past it give null.
-		if (maxOpenNum < openNum && maxOpenNum > 0) return null;
-
-		var rollList = Table.GetValueOrDefault(gacha.id_).SelfOrEmpty()
-			.Where(x => x.Flag10 == flag10);
+		if (!IsWithinMaxOpenNum(gacha, flag10, openNum)) return null;
+
+		var rollList = GetRollList(gacha, flag10);
 
 		if (rollList.IsNullOrEmpty()) return null;
 
@@ -209,26 +272,10 @@
 		// ---1--- 2 3 4 5 <---LOOP---> 6 7 10 ---1--- ...
 		var maxOrder = rollList.MaxOrDefault(x => x.Order);
 
-		// 1回目
-		if (openNum <= maxOrder)
-		{
-			// First pass: the row whose Order equals openNum, or null if that order is missing.
-			var rollorder = rollList.FirstOrDefault(x => x.Order == openNum);
-			return rollorder;
-		}
-		else
-		{ // ループのターン
-			// loopCount is the highest OrderInLoop; with no loop rows it is zero or less and null
-			// is returned. Example for the index below: maxOrder 5, loopCount 3; opening 6 gives
-			// ((5-5)%3)+1 = 1, opening 8 gives 3, opening 9 wraps back to 1.
-			var loopCount = rollList.MaxOrDefault(x => x.OrderInLoop);
-			if (loopCount <= 0) return null;
-
-			// 2回目~のルール
-			var loopNum = (((openNum - 1) - maxOrder) % loopCount) + 1;
-
-			return rollList.FirstOrDefault(x => x.OrderInLoop == loopNum);
-		}
+		// Highest OrderInLoop; zero or less when there are no loop rows.
+		var loopCount = rollList.MaxOrDefault(x => x.OrderInLoop);
+
+		return FindRollTable(rollList, openNum, maxOrder, loopCount);
 	}
 
 	public IEnumerable<GachaRollTableMasterData> GetRollTablesOf(int gachaMasterId)
@@ -237,6 +284,37 @@
 		return Table.GetValueOrDefault(gachaMasterId) ?? Enumerable.Empty<GachaRollTableMasterData>();
 	}
 
+	/// <summary>
+	/// Previews up to count consecutive openings, beginning with openNum itself. Ends early at the
+	/// gacha's cap, or after the first pass when there is no loop. An opening without a row is left
+	/// out but still uses up count, so read OpenNum rather than the index.
+	/// </summary>
+	public IEnumerable<GachaUpcomingRoll> GetUpcomingRolls(GachaMasterData gacha, bool flag10, int openNum, int count)
+	{
+		if (gacha == null || openNum < 1) yield break;
+
+		// Filter the rows once; every opening is picked from this array.
+		var rollList = GetRollList(gacha, flag10).ToArray();
+		if (rollList.Length == 0) yield break;
+
+		var maxOrder = rollList.MaxOrDefault(x => x.Order);
+		var loopCount = rollList.MaxOrDefault(x => x.OrderInLoop);
+
+		for (var i = 0; i < count; ++i)
+		{
+			var num = openNum + i;
+			var inLoop = num > maxOrder;
+
+			if (!IsWithinMaxOpenNum(gacha, flag10, num)) yield break;
+			if (inLoop && loopCount <= 0) yield break;
+
+			var rollTable = FindRollTable(rollList, num, maxOrder, loopCount);
+			if (rollTable == null) continue;
+
+			yield return new GachaUpcomingRoll(num, rollTable, inLoop, inLoop ? loopCount : maxOrder);
+		}
+	}
+
 	public static GachaRollTableMasterDataBundle Load()
 	{
 		// Loads the bundle asset named fileName_ from the GachaRollTable folder.
